Saving or updating a family relationship writes whatever name it is given, even one that another entry already holds. The separate uniqueness check compares against every stored row, so it also rejects an entry's own unchanged name when someone only wants to correct its description.

Callers should be able to ask a save or an update to refuse a name that is already taken, getting false with nothing written. They should also be able to run IsGivenDataUnique for an entry being edited, given its Id, without that entry counting against itself. Existing calls must behave exactly as they do now.

The write methods and the duplicate check know nothing of each other today. SaveRelationship goes straight to AddObject and SaveChanges, and UpdateRelationship finds the row and assigns the new name. Neither asks whether the name is already in use. Keeping the list free of duplicates therefore depends on every caller remembering to call IsGivenDataUnique first and acting on the answer.

For an update, even a careful caller gets a poor answer. IsGivenDataUnique takes only a name and walks the whole of TBL_BETESEB_RELATIONSHIP, and any match sets flag to false. The row being edited is in that table, so its own name always matches. The check has no way to learn which row is being edited, and that is the cause of the awkwardness: the comparison is right, but the set of rows it runs over is wrong for an edit.

Suppose row 4 holds "Son In Law" and row 7 holds "Daughter". Someone opens row 4 to fix its description and leaves the name alone. IsGivenDataUnique("Son In Law") returns false today, so a caller that respects the check blocks a harmless change. With the Id supplied, IsGivenDataUnique("Son In Law", 4) looks only at row 7, finds "Daughter", and returns true. Asking the same name for row 7 still returns false, because row 4 is then in the comparison.

The opposite failure shows on the write side. If row 7 is updated with the name "sonin law", UpdateRelationship stores it and returns true today, although the comparison treats that spelling as the same name as "Son In Law". With the refusal switched on, the same update returns false and row 7 keeps "Daughter". With it left off, the update goes through just as it does now.

I make the refusal something a caller asks for rather than the new default. Existing callers get true from a save whenever the database accepts it, and some may knowingly store similar names. Turning duplicates away for everyone would change the results of calls that work today. The existing signatures stay and pass false to the fuller versions, so their path through the code has the same writes and the same results.

An optional parameter would be shorter, but it is not compatible enough. Callers hand SaveRelationship and UpdateRelationship over as delegates as well as calling them directly, and C# does not use default parameter values when it converts a method group to a delegate. Separate overloads keep the one-argument methods in place for that use, and the same reasoning applies to giving IsGivenDataUnique a second form instead of an optional Id.

The matching itself should exist only once. I move the loop into a private IsNameFree that takes a query of relationships and a name, so the add case passes the whole table and the edit case passes the table without the row in question. Since both writes and both public checks go through it, they cannot disagree about what counts as the same name. I leave the loop running to the end instead of stopping at the first match, so the plain check reads and compares exactly the rows it does now, including any that would make the comparison throw.

Position matters in both writes. In the save, the check comes before AddObject, so a refused entry is never attached to the context. In the update, it comes before the row is looked up and changed, so nothing is pending when the method returns false. It also keeps the existing remark about FirstOrDefault accurate: for an Id that matches no row, the assignment after it still throws and the result is still false, whether or not the refusal is requested.

Both checks inside the writes sit in the existing try block, which decides the odd inputs. If the updated dictionary lacks the name key, the lookup throws there and the method returns false, as it already does when the assignment performs that lookup. A null name makes the whitespace removal throw once there is a row to compare with, and in a refusing write that also becomes false. The public checks have no try block, so there such an exception still reaches the caller.

A refused write returns the same false as a failed one. I considered throwing or returning a richer result, but these methods already report by a bool and swallow their exceptions, and a different style for one case would be awkward. A caller that wants to explain the refusal can ask IsGivenDataUnique, with the Id when editing, and show its own message. That is a good reason to make the edit-aware check public and not bury it in the update.

This is not a guarantee under concurrency. The check and the write share a context, but two saves running at the same moment can each find the name free and then both store it. Only a constraint in the database could close that gap, and the whitespace-blind comparison does not map onto a plain unique index. What the option does remove is the ordinary mistake of a caller forgetting the check or testing an entry against itself. The header comment needs to mention the new false result, and its remark about contexts should speak of public calls, since IsNameFree works on its caller's.

Tests should pin down both directions. A refusing save of a stored name in different case and spacing returns false and leaves the row count alone, while the plain save of it still returns true. A refusing update that keeps the entry's own name and alters the description returns true and stores the description. A refusing update to another entry's name returns false and leaves the row as it was. For the check, the same name should be unique with its own Id and not unique with another entry's Id or with none.

@@ -2,9 +2,11 @@
  * Manages family relationship names in TBL_BETESEB_RELATIONSHIP: listing them, loading one by Id,
  * checking a name for duplicates, and saving or updating from string dictionaries. The dictionary
  * keys and the DataTable column names use the same Family_Relation_Ship_* names, while the entity
- * fields are named Beteseb_Relationship_*. Every method opens and disposes its own
+ * fields are named Beteseb_Relationship_*. Every public call opens and disposes its own
  * DB_ZENNORIAEntities context, so no state carries between calls. Writes report success as true
- * and turn any exception inside their try block into false.
+ * and turn any exception inside their try block into false. On request they also return false,
+ * with nothing written, when the name is already stored; an update leaves its own row out of
+ * that comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,11 @@
         //save family relation ship data
         public bool SaveRelationship(Dictionary<string, string> familyRelationshipData)
         {
+            return SaveRelationship(familyRelationshipData, false);
+        }
+        //save family relation ship data, refusing an already stored name when asked to
+        public bool SaveRelationship(Dictionary<string, string> familyRelationshipData, bool refuseDuplicateName)
+        {
             // Both dictionary lookups happen before the try block, so a missing key throws to the
             // caller rather than returning false.
             TBL_BETESEB_RELATIONSHIP tblRelationship = new TBL_BETESEB_RELATIONSHIP();
@@ -49,6 +56,10 @@
             {
                 using (DB_ZENNORIAEntities db = new DB_ZENNORIAEntities())
                 {
+                    // Checked before AddObject, so a refused entry is never attached to the context.
+                    if (refuseDuplicateName &&
+                        !IsNameFree(db.TBL_BETESEB_RELATIONSHIP, tblRelationship.Beteseb_Relationship_Name))
+                        return false;
                     db.TBL_BETESEB_RELATIONSHIP.AddObject(tblRelationship);
                     db.SaveChanges();
                     return true;
@@ -63,6 +74,11 @@
         //update family relation ship data
         public bool UpdateRelationship(Dictionary<string, string> updatedFamilyRelationshipData)
         {
+            return UpdateRelationship(updatedFamilyRelationshipData, false);
+        }
+        //update family relation ship data, refusing a name held by another row when asked to
+        public bool UpdateRelationship(Dictionary<string, string> updatedFamilyRelationshipData, bool refuseDuplicateName)
+        {
             // Id is parsed outside the try block, so a missing or non-numeric value throws to the
             // caller instead of giving false.
             int id = Convert.ToInt32(updatedFamilyRelationshipData["Id"]);
@@ -70,6 +86,11 @@
             {
                 using (DB_ZENNORIAEntities db = new DB_ZENNORIAEntities())
                 {
+                    // The row being updated is left out, so keeping its own name is not a duplicate.
+                    if (refuseDuplicateName &&
+                        !IsNameFree(db.TBL_BETESEB_RELATIONSHIP.Where(rs => rs.Id != id),
+                            updatedFamilyRelationshipData["Family_Relation_Ship_Name"]))
+                        return false;
                     // When no row has this Id, FirstOrDefault returns null, the following
                     // assignment throws, and the catch returns false with nothing written.
                     var relationship = db.TBL_BETESEB_RELATIONSHIP.Where(rsId => rsId.Id == id).FirstOrDefault();
@@ -110,23 +131,37 @@
         //to catch anomaly on duplicate data
         public bool IsGivenDataUnique(string name)
         {
-            // Reads the whole table and compares every stored name with the given one; a single
-            // match leaves flag false, so the result is true only when no stored name matches.
+            // Every stored name counts, so this is the check for a name about to be added.
             using (DB_ZENNORIAEntities db = new DB_ZENNORIAEntities())
             {
-                var relationships = from bt in db.TBL_BETESEB_RELATIONSHIP
-                                    select bt;
-                bool flag = true;
-                if (relationships.Any())
+                return IsNameFree(db.TBL_BETESEB_RELATIONSHIP, name);
+            }
+        }
+        //to catch anomaly on duplicate data while the relationship with the given id is edited
+        public bool IsGivenDataUnique(string name, int id)
+        {
+            // The row being edited is left out, so it never clashes with its own stored name.
+            using (DB_ZENNORIAEntities db = new DB_ZENNORIAEntities())
+            {
+                return IsNameFree(db.TBL_BETESEB_RELATIONSHIP.Where(rs => rs.Id != id), name);
+            }
+        }
+        /// <summary>
+        /// Reads all the given rows and compares every stored name with the given one; a single
+        /// match leaves flag false, so the result is true only when no stored name matches.
+        /// </summary>
+        private bool IsNameFree(IQueryable<TBL_BETESEB_RELATIONSHIP> relationships, string name)
+        {
+            bool flag = true;
+            if (relationships.Any())
+            {
+                foreach (var relationship in relationships)
                 {
-                    foreach (var relationship in relationships)
-                    {
-                        if (CompareStrings(relationship.Beteseb_Relationship_Name, name))
-                            flag = false;
-                    }
+                    if (CompareStrings(relationship.Beteseb_Relationship_Name, name))
+                        flag = false;
                 }
-                return flag;
             }
+            return flag;
         }
         /// <summary>
         /// Whitespace anywhere is removed before an ordinal, case-insensitive comparison, so "Son
